The methods that add a new finding to the ISYBAU-2001, ATVM143-1999 and KKSP-2005 tables take its number from whichever table the current exchange format string selects, not from the table they write to. When the two differ, the new row can repeat a number already used in the same investigation.

Each of these methods should give the new finding the next free number of the current investigation in its own table, whatever the format string says. Adding a finding should then no longer bring up the message about an unpermitted exchange format. MaxFeststellungNr itself should keep behaving as it does today.

Each NeuSteuerkürzel method creates a row of one fixed type, fills in the investigation number and then sets S_FeststellungNr to MaxFeststellungNr + 1. The row type is settled by the method: the ISYBAU pair always builds a T_FeststellungenISYBAU_2001Row, the ATVM pair a T_FeststellungenATVM143_1999Row, the KKSP pair a T_FeststellungenKKSP_2005Row. The number is not settled by the method at all. The comment in the first ISYBAU method says so openly: the property picks its table from P.DB.AktAustauschFormat, so the number continues the right sequence only while that string happens to match.

So two independent inputs decide one row: the method that is called decides the table, and a global string decides the number. Nothing in these methods checks that they agree. Callers probably choose the method by the same string, which would explain why this works in ordinary use, but the correctness of a finding number should not hang on that assumption. A wrong number is stored without any sign, and a finding number that occurs twice in one investigation no longer identifies a finding.

Take investigation 12 with findings 1, 2 and 3 in the ISYBAU table and none in the ATVM table, while the format string is ATVM143-1999. A call to NeuSteuerkürzel_ISYBAU_2001 today asks the property, which looks at the ATVM table, gets 0, and the new ISYBAU row becomes number 1, colliding with the existing first finding. Once the number comes from the ISYBAU table, the maximum is 3 and the new row becomes number 4.

A second case is a format string the property does not recognise. It then shows the UnerlaubtesAustauschformat message and still returns 0, so the same call on investigation 12 interrupts the user and afterwards stores number 1 anyway. With the number taken from the method's own table, the result is 4 and no message appears. That is a visible difference, and I think it is the right one: the method knows exactly where it writes, so the format string has no bearing on whether the row can be numbered.

The solution I settle on is a small private lookup per table, each returning the highest S_FeststellungNr among rows whose S_UntersuchungNr equals B.MainForm.AktUntersuchungNr, starting from 0. Both overloads for a table call the same lookup and add one. The pairing between target table and number source is then written into each method and cannot drift with global state.

I consider three alternatives. Having each method compare the format string with its own name and refuse to insert on a mismatch would turn a numbering fault into a lost finding, which is worse, and the KKSP methods would need to accept two strings. Temporarily switching P.DB.AktAustauschFormat around the call would repair the number by disturbing global state that other code probably reads, so I rule that out as well. A single untyped lookup over a general table would be shorter, but it would address columns by text and give up the typed row access these methods already use.

MaxFeststellungNr stays public and keeps its meaning as the maximum for the current format, including the message and the 0 for unknown strings. Other code may well depend on it. The cost is some likeness between its scanning and the new lookups. Routing the property through them would be a reasonable tidy-up, but it would touch code that answers its own question correctly, so I prefer to keep this change on the numbering fault.

The edge cases are simple. An investigation with no findings in the table gives 0 and therefore number 1. Rows of other investigations are skipped, so a high number elsewhere does not leak in. The new row is not yet part of the table when its number is worked out, so it cannot count itself. KKSP-2005 and My-KKSP-2005 share one table, so the KKSP methods continue one sequence under either string, as their comment describes today.

Several comments state the old dependency and would become false: the overview at the top, the remark in the first ISYBAU method, the summary on the shorter ATVM overload and the explanation in the first KKSP method. They need to describe the table as the source of the number. The remark beside the property's error message should also make clear that these methods do not pass through it.

A test should pin down the mismatch for each of the three tables and for both overloads: existing findings 1 to 3, a format string naming another table, expected number 4. It should add a higher number under a different investigation to prove the filter, an empty table expecting 1, and an unrecognised string expecting 4 with no message. One case with matching format and table should confirm that ordinary numbering is still the maximum plus one.

@@ -2,8 +2,8 @@
  * Maintains the numbered findings of the current investigation in the P.DB.db dataset for several
  * exchange formats, each chosen by the string in P.DB.AktAustauschFormat. MaxFeststellungNr and
  * MaxFotoNr scan the matching findings table for the highest finding or photo number of the
- * current selection. The NeuSteuerkürzel methods create a row numbered one above that finding
- * maximum. Each new row goes in before the first row of the same investigation with a larger
+ * current selection. The NeuSteuerkürzel methods create a row numbered one above their own
+ * table's maximum. A new row goes in before the first row of the same investigation with a larger
  * Stationierung, so findings stay ordered by position as long as rows are added through these
  * methods. NeuerFotoDateiName builds a photo file name from the row at B.MainForm.AktFid, and
  * KKSP_FindeGruppeNr maps a group name to its number, while unrecognised format strings show an
@@ -93,10 +93,45 @@
                 }
 
                 // Unknown formats show the UnerlaubtesAustauschformat message from res and then
-                // still return 0, so the caller carries on with a number.
+                // still return 0. The NeuSteuerkürzel methods do not pass through here.
                 System.Windows.Forms.MessageBox.Show(res.GetMeldung(resenum.FEHLER.UnerlaubtesAustauschformat));
                 return(0);
             }
+        }
+
+        // Highest S_FeststellungNr of the current investigation in one fixed table, or 0 without
+        // matching rows. Unlike MaxFeststellungNr these do not look at P.DB.AktAustauschFormat.
+        private static int MaxFeststellungNr_ISYBAU_2001()
+        {
+            int I = 0;
+            foreach (DS.T_FeststellungenISYBAU_2001Row FestRow in P.DB.db.T_FeststellungenISYBAU_2001.Rows)
+            {
+                if ((FestRow.S_UntersuchungNr == B.MainForm.AktUntersuchungNr) && (FestRow.S_FeststellungNr > I))
+                    I = FestRow.S_FeststellungNr;
+            }
+            return(I);
+        }
+
+        private static int MaxFeststellungNr_ATVM143_1999()
+        {
+            int I = 0;
+            foreach (DS.T_FeststellungenATVM143_1999Row FestRow in P.DB.db.T_FeststellungenATVM143_1999.Rows)
+            {
+                if ((FestRow.S_UntersuchungNr == B.MainForm.AktUntersuchungNr) && (FestRow.S_FeststellungNr > I))
+                    I = FestRow.S_FeststellungNr;
+            }
+            return(I);
+        }
+
+        private static int MaxFeststellungNr_KKSP_2005()
+        {
+            int I = 0;
+            foreach (DS.T_FeststellungenKKSP_2005Row FestRow in P.DB.db.T_FeststellungenKKSP_2005.Rows)
+            {
+                if ((FestRow.S_UntersuchungNr == B.MainForm.AktUntersuchungNr) && (FestRow.S_FeststellungNr > I))
+                    I = FestRow.S_FeststellungNr;
+            }
+            return(I);
         }
         //********** MaxFeststellungNr **********
 
@@ -108,10 +143,9 @@
             // call at the end, so the placement scan below never meets it.
             DS.T_FeststellungenISYBAU_2001Row FestRow = P.DB.db.T_FeststellungenISYBAU_2001.NewT_FeststellungenISYBAU_2001Row();
             FestRow.S_UntersuchungNr = B.MainForm.AktUntersuchungNr;
-            // MaxFeststellungNr picks its table from P.DB.AktAustauschFormat, not from this
-            // method's name, so the number continues the ISYBAU sequence only while that format
-            // string is ISYBAU-2001.
-            FestRow.S_FeststellungNr = MaxFeststellungNr + 1;
+            // The number comes from the table this method writes to, so it continues the ISYBAU
+            // sequence whatever P.DB.AktAustauschFormat says.
+            FestRow.S_FeststellungNr = MaxFeststellungNr_ISYBAU_2001() + 1;
             // Position and frame number are read from B.MainForm.AktPosInMeter and
             // V.Player.GetVideoPosFrameNr() at the moment of the call rather than passed in.
             FestRow.S_Stationierung = B.MainForm.AktPosInMeter;
@@ -167,7 +201,7 @@
             // row was created with.
             DS.T_FeststellungenISYBAU_2001Row FestRow = P.DB.db.T_FeststellungenISYBAU_2001.NewT_FeststellungenISYBAU_2001Row();
             FestRow.S_UntersuchungNr = B.MainForm.AktUntersuchungNr;
-            FestRow.S_FeststellungNr = MaxFeststellungNr + 1;
+            FestRow.S_FeststellungNr = MaxFeststellungNr_ISYBAU_2001() + 1;
             FestRow.S_Stationierung = B.MainForm.AktPosInMeter;
             FestRow.S_FrameNummer = V.Player.GetVideoPosFrameNr();
             FestRow.S_SteuerZustandsKürzel = SteuerZustandsKürzel1bis4;
@@ -207,7 +241,7 @@
             // T_FeststellungenATVM143_1999. The extra value goes to S_NumZusatz.
             DS.T_FeststellungenATVM143_1999Row FestRow = P.DB.db.T_FeststellungenATVM143_1999.NewT_FeststellungenATVM143_1999Row();
             FestRow.S_UntersuchungNr = B.MainForm.AktUntersuchungNr;
-            FestRow.S_FeststellungNr = MaxFeststellungNr + 1;
+            FestRow.S_FeststellungNr = MaxFeststellungNr_ATVM143_1999() + 1;
             FestRow.S_Stationierung = B.MainForm.AktPosInMeter;
             FestRow.S_FrameNummer = V.Player.GetVideoPosFrameNr();
             FestRow.S_SteuerZustandsKürzel = SteuerZustandsKürzel1bis4;
@@ -241,14 +275,14 @@
         }
 
         /// <summary>
-        /// Variant without S_NumZusatz. Its number again comes from MaxFeststellungNr, which
-        /// depends on the current format string.
+        /// Variant without S_NumZusatz. Its number again comes from
+        /// T_FeststellungenATVM143_1999, whatever the current format string is.
         /// </summary>
         public static void NeuSteuerkürzel_ATVM143_1999(int FotoNr, string SteuerZustandsKürzel1bis4, string Langtext)
         {
             DS.T_FeststellungenATVM143_1999Row FestRow = P.DB.db.T_FeststellungenATVM143_1999.NewT_FeststellungenATVM143_1999Row();
             FestRow.S_UntersuchungNr = B.MainForm.AktUntersuchungNr;
-            FestRow.S_FeststellungNr = MaxFeststellungNr + 1;
+            FestRow.S_FeststellungNr = MaxFeststellungNr_ATVM143_1999() + 1;
             FestRow.S_Stationierung = B.MainForm.AktPosInMeter;
             FestRow.S_FrameNummer = V.Player.GetVideoPosFrameNr();
             FestRow.S_SteuerZustandsKürzel = SteuerZustandsKürzel1bis4;
@@ -284,12 +318,11 @@
         //********** NeuSteuerkürzel_KKSP_2005 **********
         public static void NeuSteuerkürzel_KKSP_2005(int FotoNr, string SteuerZustandsKürzel1bis4, double NumZusatz, string Langtext)
         {
-            // KKSP-2005 version of the same insert. MaxFeststellungNr reads
-            // T_FeststellungenKKSP_2005 for both KKSP-2005 and My-KKSP-2005, so the new number
-            // continues this table's sequence under either format string.
+            // KKSP-2005 version of the same insert. KKSP-2005 and My-KKSP-2005 share this table,
+            // so the new number continues one sequence under either format string.
             DS.T_FeststellungenKKSP_2005Row FestRow = P.DB.db.T_FeststellungenKKSP_2005.NewT_FeststellungenKKSP_2005Row();
             FestRow.S_UntersuchungNr = B.MainForm.AktUntersuchungNr;
-            FestRow.S_FeststellungNr = MaxFeststellungNr + 1;
+            FestRow.S_FeststellungNr = MaxFeststellungNr_KKSP_2005() + 1;
             FestRow.S_Stationierung = B.MainForm.AktPosInMeter;
             FestRow.S_FrameNummer = V.Player.GetVideoPosFrameNr();
             FestRow.S_SteuerZustandsKürzel = SteuerZustandsKürzel1bis4;
@@ -329,7 +362,7 @@
         {
             DS.T_FeststellungenKKSP_2005Row FestRow = P.DB.db.T_FeststellungenKKSP_2005.NewT_FeststellungenKKSP_2005Row();
             FestRow.S_UntersuchungNr = B.MainForm.AktUntersuchungNr;
-            FestRow.S_FeststellungNr = MaxFeststellungNr + 1;
+            FestRow.S_FeststellungNr = MaxFeststellungNr_KKSP_2005() + 1;
             FestRow.S_Stationierung = B.MainForm.AktPosInMeter;
             FestRow.S_FrameNummer = V.Player.GetVideoPosFrameNr();
             FestRow.S_SteuerZustandsKürzel = SteuerZustandsKürzel1bis4;
